DRAwareSubVM does not fully let go of the feature it is built on. After Dispose, the headline, the panel visibility, the two popup flags and the two incident properties still follow the feature's streams, because only the command subscriptions, the null-incident handling and the border flag are released. Windows that create one of these and then close leave live listeners behind on a feature that can outlast them, and the count grows with every opening. After Dispose, nothing in the object should still be listening to the feature. Behaviour before Dispose must stay exactly as it is now.

The constructor turns several streams of DRAwareFeature into bindable properties, and a CompositeDisposable is there to clean up afterwards. The comment on that field is candid about what goes in: the command subscriptions, the null-incident subscription and the combined border property. The properties that mirror the feature are missing from the list, and the code agrees with the comment. ServiceStatusHeadline, IsServiceStatusPanelVisible, IncidentDetail, IsInformIncidentPopupOpen, IsResolvedPopupOpen and ResolvedIncident each end their chain at ToReadOnlyReactiveProperty() with no AddTo after it.

That is the wrong way round. A command created here with new ReactiveCommand() has no upstream, so a subscription on it only ties this object to itself and would be collected along with it. A property built from a feature stream is different: it registers an observer on something that comes from outside. Those are the registrations that matter most at Dispose, and six of the seven made against the feature are left alone. Only the PreferredIncident subscription that filters for null reaches the composite.

The cost depends on how long the feature lives. It is passed in through the constructor, and AccountInfoWindowVM, RoomListWindowVM and the pin code input window's view model each build their own DRAwareSubVM from a drAwareFeature. The feature is probably shared and probably outlives at least the short-lived windows among them. A stream normally keeps strong references to its observers, so each forgotten property stays reachable and keeps receiving values through the UI dispatcher.

A concrete case: IsDRMode is false, a window opens, and IsServiceStatusPanelVisible.Value is false. The window closes and Dispose runs. Later the feature goes into DR mode and IsDRMode becomes true. With the present code the value is still carried to the UI thread and the property of the closed window turns true. With the new code the subscription is already gone, so the property no longer follows and nothing is scheduled on its behalf.

Counting makes the growth plain. If a window is opened and properly disposed ten times against one feature, the present constructor leaves sixty property subscriptions behind, six per instance. With the new code the number left is zero. While a window is open the count against the feature is seven in both versions, because I am not altering what is subscribed, only who owns it.

The smallest remedy would be to append AddTo(this.disposable) to six lines. It would work, but it keeps the arrangement that allowed the omission: every new mirrored property would again depend on someone remembering the last call of a three-call chain. All six chains are identical apart from their source, so I prefer one private generic method, MirrorOnUI, which moves the stream to the UI dispatcher, wraps it and hands it to the composite. The constructor then states which stream feeds which property, and ownership is no longer a separate decision.

The four commands have the same shape problem in a milder form. Each is created, subscribed and added to the composite in a repeated three-line block. They are correct today, but leaving them beside the new style would give the constructor two conventions for the same question. CreateCommand takes the action, subscribes it, registers the subscription and returns the command. The actions remain the existing private methods, so the detail button still calls ShowIncidentDetail and the resolved OK button still calls OnInformedResolvedIncidents.

I deliberately leave the ReactiveCommand objects themselves undisposed. Disposing one would probably change its CanExecute state, and might make a late Execute fail, whereas today a command pressed after Dispose simply reaches nobody. The commands hold nothing on the feature, so there is no leak to justify that difference. Releasing the subscription is enough, and it is what already happens.

IsIncidentDetailPopupOpen needs its own treatment. It comes from the local isIncidentDetailPopupOpenRequested flag, not from the feature, so it must not go through MirrorOnUI: that would add a dispatcher hop which is absent now and could delay the popup after a click. I keep its direct chain and only add it to the composite. It is not a leak on the feature, but with it registered every read-only property here ends at the same moment, which is easier to reason about than one exception. The flag itself has no upstream, so it stays as it is.

Another idea is to derive the null-incident handling from IncidentDetail and save one subscription to PreferredIncident. I am not doing that. A read-only reactive property by default probably suppresses repeated equal values, so a second null in a row would no longer reach the handler. Today a repeated null from the feature closes a detail view that was requested in between. That behaviour belongs to the present contract and has nothing to do with cleanup.

Order inside the constructor also deserves care. Subscriptions may deliver a current value at once, so I keep every property and command in the sequence it has now, with the popup flags still created before the border property that combines them. The composite should release its members in the order they were added, so the mirrors go before the border property. I expect that to produce no extra true or false on the way out, since completing a source is not the same as sending a value.

ServiceStatusHeadline has a public setter, unlike its neighbours. If some code replaced the property, releasing whatever it holds at Dispose time would miss the instance created here. Registering at creation avoids that, because the composite keeps the original regardless. I leave the setter alone, since narrowing it could break a caller and is not needed.

For anyone using the class, the one observable difference comes after Dispose: the mirrored properties stop changing. A view that is still bound at that moment should keep showing its last value, though that rests on the library and is worth confirming. It also remains to be checked that each owning view model really calls Dispose, because the finalizer only passes false and cannot stand in for it. I will say on Dispose() what the call now means, and correct the header and the field comment, whose descriptions of the composite would otherwise be too narrow.

A test should pin down the lifetime from the feature's side. With a controllable feature and a running dispatcher, build the object, push true through IsDRMode and see IsServiceStatusPanelVisible become true; then dispose, push false, drain the dispatcher and check that it is still true. The same pattern fits the other five mirrored properties, with a fresh incident or headline as the value. A second test should run the commands before Dispose: the detail button opens the detail popup, the close button shuts it, and a null incident shuts it as well. Calling Dispose twice should stay harmless, since the composite tolerates it.

@@ -4,8 +4,9 @@
  * then wrapped as read-only properties, and each command either calls a feature action or changes
  * local state. The only state owned here is the flag that requests the incident-detail popup. The
  * commands set and clear that flag, and it is also cleared whenever the preferred incident becomes
- * null. IsPreventBorderVisible joins the three popup flags. Dispose releases the subscriptions
- * gathered in the composite.
+ * null. IsPreventBorderVisible joins the three popup flags. Every subscription made on the feature
+ * or on a command is gathered in one composite as it is created. Dispose releases that composite,
+ * so a feature that outlives the window keeps no listener from it.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -21,8 +22,10 @@
         private readonly DRAwareFeature drAwareFeature;
         private readonly ReactiveProperty<bool> isIncidentDetailPopupOpenRequested;
         /// <summary>
-        /// Holds the command subscriptions, the null-incident subscription and the combined border
-        /// property, and is released in Dispose(true).
+        /// Holds everything that has to end with this object: the properties that mirror the
+        /// feature, the detail popup property, the combined border property, the command
+        /// subscriptions and the null-incident subscription. It is released in Dispose(true).
+        /// MirrorOnUI and CreateCommand register what they create here by themselves.
         /// </summary>
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
@@ -86,20 +89,16 @@
             if (drAwareFeature == null) { throw new ArgumentNullException("drAwareFeature"); }
             this.drAwareFeature = drAwareFeature;
 
-            // ObserveOnUIDispatcher delivers feature values on the UI thread, where bound views
-            // can read them.
-            this.ServiceStatusHeadline = this.drAwareFeature.ServiceStatusHeadline.ObserveOnUIDispatcher().ToReadOnlyReactiveProperty();
-            this.IsServiceStatusPanelVisible = this.drAwareFeature.IsDRMode.ObserveOnUIDispatcher().ToReadOnlyReactiveProperty();
-
-            this.IncidentDetailButtonCommand = new ReactiveCommand();
-            this.IncidentDetailButtonCommand.Subscribe(_ => this.ShowIncidentDetail())
-                .AddTo(this.disposable);
-            this.IncidentDetail = this.drAwareFeature.PreferredIncident.ObserveOnUIDispatcher().ToReadOnlyReactiveProperty();
-
-            this.IsInformIncidentPopupOpen = this.drAwareFeature.IsSwitchingToDRMode.ObserveOnUIDispatcher().ToReadOnlyReactiveProperty();
-            this.InformOkCommand = new ReactiveCommand();
-            this.InformOkCommand.Subscribe(_ => this.SwitchToDRMode())
-                .AddTo(this.disposable);
+            // Properties that follow the feature are made by MirrorOnUI and commands by
+            // CreateCommand, so that none of their subscriptions is left out of Dispose.
+            this.ServiceStatusHeadline = this.MirrorOnUI(this.drAwareFeature.ServiceStatusHeadline);
+            this.IsServiceStatusPanelVisible = this.MirrorOnUI(this.drAwareFeature.IsDRMode);
+
+            this.IncidentDetailButtonCommand = this.CreateCommand(this.ShowIncidentDetail);
+            this.IncidentDetail = this.MirrorOnUI(this.drAwareFeature.PreferredIncident);
+
+            this.IsInformIncidentPopupOpen = this.MirrorOnUI(this.drAwareFeature.IsSwitchingToDRMode);
+            this.InformOkCommand = this.CreateCommand(this.SwitchToDRMode);
 
             // Unlike the other popup flags, which mirror the feature, this one is driven locally
             // by the detail and close commands.
@@ -109,16 +108,16 @@
             this.drAwareFeature.PreferredIncident.ObserveOnUIDispatcher().Where(x => x == null)
                 .Subscribe(x => this.isIncidentDetailPopupOpenRequested.Value = false)
                 .AddTo(this.disposable);
-            this.IsIncidentDetailPopupOpen = this.isIncidentDetailPopupOpenRequested.ToReadOnlyReactiveProperty();
-            this.IncidentDetailPanelCloseButtonCommand = new ReactiveCommand();
-            this.IncidentDetailPanelCloseButtonCommand.Subscribe(_ => this.CloseIncidentDetail())
-                .AddTo(this.disposable);
-
-            this.IsResolvedPopupOpen = this.drAwareFeature.IsSwitchingToNormalMode.ObserveOnUIDispatcher().ToReadOnlyReactiveProperty();
-            this.ResolvedOkCommand = new ReactiveCommand();
-            this.ResolvedOkCommand.Subscribe(_ => this.OnInformedResolvedIncidents())
-                .AddTo(this.disposable);
-            this.ResolvedIncident = this.drAwareFeature.ResolvedIncident.ObserveOnUIDispatcher().ToReadOnlyReactiveProperty();
+            // The source is the local flag, which already changes on the UI thread, so this
+            // property does not go through MirrorOnUI and its dispatcher.
+            this.IsIncidentDetailPopupOpen = this.isIncidentDetailPopupOpenRequested
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.disposable);
+            this.IncidentDetailPanelCloseButtonCommand = this.CreateCommand(this.CloseIncidentDetail);
+
+            this.IsResolvedPopupOpen = this.MirrorOnUI(this.drAwareFeature.IsSwitchingToNormalMode);
+            this.ResolvedOkCommand = this.CreateCommand(this.OnInformedResolvedIncidents);
+            this.ResolvedIncident = this.MirrorOnUI(this.drAwareFeature.ResolvedIncident);
 
             // True while any of the three popups is open. For example, inform false, detail true
             // and resolve false gives true, and all false gives false.
@@ -137,6 +136,11 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Detaches this object from the feature. Afterwards the properties no longer follow the
+        /// feature and the commands no longer act on it. The feature itself is not disposed,
+        /// because it belongs to the caller.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -154,6 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a feature stream as a read-only property that lives until Dispose.
+        /// </summary>
+        /// <param name="source">The feature stream to follow.</param>
+        /// <returns>A property whose values arrive on the UI thread.</returns>
+        private ReadOnlyReactiveProperty<T> MirrorOnUI<T>(IObservable<T> source)
+        {
+            // ObserveOnUIDispatcher delivers feature values on the UI thread, where bound views
+            // can read them.
+            return source
+                .ObserveOnUIDispatcher()
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this.disposable);
+        }
+
+        /// <summary>
+        /// Creates a command that runs the given action until Dispose.
+        /// </summary>
+        /// <param name="execute">The action to run each time the command is executed.</param>
+        /// <returns>A command that can always be executed.</returns>
+        private ReactiveCommand CreateCommand(Action execute)
+        {
+            var command = new ReactiveCommand();
+            // Only the subscription is registered. The command has no source of its own to
+            // release, and executing it after Dispose simply does nothing.
+            command.Subscribe(_ => execute())
+                .AddTo(this.disposable);
+            return command;
+        }
+
         private void SwitchToDRMode()
         {
             // Acknowledging the failover notice asks the feature to enter DR mode.
